A list of payment checks can be built, saved and loaded, but it cannot say what it adds up to. Anyone balancing a list must sum nullable amounts by hand and decide alone what to do with voided checks and missing amounts. The list should report counts and amounts for voided, cleared and outstanding checks, plus mileage, service, expense and other component sums without the voided ones, for the whole list and per payment batch. Checks lacking an amount must be noticeable, and each check should tell whether it is voided or cleared. The XML must stay as it is.

The list wrapper today is a container. It exposes Items and can be turned into XML, and nothing in it interprets the checks it holds. That is enough for moving data around, but the first question anyone asks of a set of checks is how much money it represents, and the wrapper leaves that to whoever holds it.

Answering it by hand is easy to get wrong because the money fields are nullable. The DTO's own comment says a null carried over from the entity stays null rather than becoming zero. In C#, adding a null decimal? to a running decimal? total makes the whole total null, while the LINQ Sum over decimal? quietly skips nulls. Two callers can write reasonable code and get different answers from the same list, and neither learns that an amount was missing.

The second trap is the void. A voided check still carries its Amount, so a plain sum counts money that is not going out. The remedy belongs next to the data, with one definition of voided and one of cleared, so that every total rests on the same reading of the dates.

Take four checks. The first is in batch 7 with Amount 50.00 and no void or cleared date. The second is in batch 7 with Amount 30.00 and a VoidDate. The third is in batch 9 with Amount 45.00 and a ClearedDate. The fourth has no batch and a null Amount. At present the wrapper only hands back the four items; a null-skipping sum over them gives 125.00, with the voided 30.00 inside it and no hint of the gap.

With the new totals the same list gives CheckCount 4 and MissingAmountCount 1. VoidedCount is 1 with 30.00, ClearedCount is 1 with 45.00, and OutstandingCount is 2 with 50.00. The check without an amount is counted as outstanding but adds nothing, and the missing count explains why two outstanding checks come to only 50.00. Grouped by batch, the list gives three entries in order: batch 7, batch 9, then the one whose PaymentBatchId is null.

I want every check to land in exactly one state, so that the three counts always add up to CheckCount. That requires an order of precedence for a check carrying both dates. Void wins: if VoidDate is set the check goes to the voided side and is not looked at again, whatever ClearedDate says. Such a record is probably a data problem, and leaving it out of the cleared money is the more cautious reading. IsCleared itself stays a plain question about ClearedDate, and its comment points out that a voided check may also answer yes.

The state rests on the two dates alone. The check also carries VoidByUserId, Cashed and ReconcileDate, and it is tempting to fold them in. I leave them out because mixing several signals raises the question of what to do when they disagree, and the dates are the most direct record of the events. Whether the rest of the program ever sets Cashed without a ClearedDate still has to be checked; if it does, those checks show up as outstanding, and IsCleared is the single place to widen the rule.

Next to the state amounts I sum MilesAmount, ServiceAmount, Parking, Meals, Lodging, MiscFee and UVAmount, leaving voided checks out. I do not compare their sum with Amount or derive one from the other. Nothing here says how Amount is calculated, and a mismatch flag built on a guess would be worse than none. A null component adds zero, as a null Amount does; only a missing Amount gets a counter, because that is the figure people balance against.

The shape matters because these types are serialized by their runtime type. A settable Total property on the wrapper would risk appearing in the document, and a stored total could go stale against Items. So the totals come from methods that compute on request, and IsVoided and IsCleared are methods too. The document keeps its present content, older saved files load as before, and totals after a load come from the loaded checks. I say so in the ToXML comment so that nobody later turns one of these methods into a property without thinking of the format.

The result needs a type of its own, since over a dozen figures do not fit a single return value. It has private setters and an internal constructor, so callers outside the assembly read it but cannot alter it or build one by hand, and the accumulation lives in one Add method on that type. Both the whole-list and the per-batch calls use that Add, which keeps their rules from drifting apart. The alternative, one LINQ query per figure on the wrapper, would walk the list many times and repeat the void test in each query.

For the per-batch view a dictionary keyed on PaymentBatchId looks natural, but PaymentBatchId is a long? and Dictionary throws on a null key. Checks without a batch are legitimate values for this DTO, so dropping them or failing is not acceptable. A list of totals in order of first appearance handles null with ordinary equality, because two null long? values compare equal, and it gives a predictable order. The lookup scans the entries found so far, which is fine when a list spans few batches; that is probably the usual case. The one wrinkle is that a null PaymentBatchId means either the whole list or no batch, depending on the method called, so the property comment states both.

Failure behaviour stays simple. An empty list gives all zeros from the whole-list call and an empty list from the grouped one. A null Items or a null element throws, and I add no special handling for it: silently skipping an element would make a total wrong without saying so.

One neighbouring use deserves a look. The payment batch DTO code fills a PaymentCheckDTO by hand, field by field, instead of going through the mapping method. If it leaves out Amount or VoidDate, totals over those DTOs would be incomplete. That has to be checked before anyone relies on them there, though a nonzero MissingAmountCount at least makes an absent Amount visible. Existing callers are otherwise untouched, since everything here is additional and the existing properties and mapping methods keep their signatures.

Tests should pin down the four-check example above, both whole and grouped, including the order of the groups and the null batch entry. They should cover a check with both VoidDate and ClearedDate, expecting it only under voided, and a voided check with Meals set, expecting Meals to stay at zero. An empty list should give zeros. Finally, serializing a list before and after asking for its totals should give identical text, which guards the promise that the XML is unaffected.

@@ -4,7 +4,8 @@
  * a collection and hands each element to PaymentCheckDTO's two static mapping methods, keeping the
  * order. Both types serialize through the shared Serializer using their runtime type. Both save by
  * writing a temp file first and then copying it over the target. Loading accepts either an XML
- * string or a file path.
+ * string or a file path. The list wrapper can also total its checks by state, for the whole list
+ * or per payment batch; those totals are computed on request and are never part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// List wrapper that lets a whole set of checks be serialized as one XML document; the
-	/// constructor creates Items so callers can Add to a freshly built wrapper straight away.
+	/// constructor creates Items so callers can Add to a freshly built wrapper straight away. It
+	/// also answers what the checks in Items add up to.
 	/// </summary>
 	public class PaymentCheckDTOs
 	{
@@ -25,6 +27,46 @@
 		}
 
 		public List<PaymentCheckDTO> Items { get; set; }
+
+		/// <summary>
+		/// Totals all checks in Items. The result is a snapshot and does not follow later changes
+		/// to the list; a null Items or a null element throws.
+		/// </summary>
+		public PaymentCheckDTOTotals GetTotals()
+		{
+			PaymentCheckDTOTotals totals = new PaymentCheckDTOTotals(null);
+
+			foreach (PaymentCheckDTO dto in Items)
+			{
+				totals.Add(dto);
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Same totals split by PaymentBatchId, in the order in which each batch first appears in
+		/// Items. Checks without a batch share one entry whose PaymentBatchId is null, which is why
+		/// this returns a list and not a dictionary.
+		/// </summary>
+		public List<PaymentCheckDTOTotals> GetTotalsByPaymentBatch()
+		{
+			List<PaymentCheckDTOTotals> result = new List<PaymentCheckDTOTotals>();
+
+			foreach (PaymentCheckDTO dto in Items)
+			{
+				PaymentCheckDTOTotals totals = result.Find(t => t.PaymentBatchId == dto.PaymentBatchId);
+				if (totals == null)
+				{
+					totals = new PaymentCheckDTOTotals(dto.PaymentBatchId);
+					result.Add(totals);
+				}
+
+				totals.Add(dto);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Builds a fresh wrapper and appends one DTO per entity in enumeration order; an empty
@@ -64,7 +106,7 @@
 
 		/// <summary>
 		/// Passing GetType() rather than a fixed type makes the serializer work from the instance's
-		/// runtime type.
+		/// runtime type. Totals are methods and not properties so that they stay out of the XML.
 		/// </summary>
 		public string ToXML()
 		{
@@ -99,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Flat copy of a payment check made only of properties; Id, CreateByUserId and CreateDate are
+	/// Flat copy of a payment check whose data is held only in properties, with IsVoided and
+	/// IsCleared derived from them; Id, CreateByUserId and CreateDate are
 	/// non-nullable, and the rest are nullable, so a null carried over from the entity stays null
 	/// rather than becoming zero.
 	/// </summary>
@@ -206,6 +249,23 @@
 		public string RefNumber { get; set; }
 
 		public string ProcessResult { get; set; }
+
+		/// <summary>
+		/// A check is voided once it has a VoidDate; VoidByUserId alone does not count.
+		/// </summary>
+		public bool IsVoided()
+		{
+			return VoidDate.HasValue;
+		}
+
+		/// <summary>
+		/// A check is cleared once it has a ClearedDate; Cashed and ReconcileDate are not consulted.
+		/// A voided check can also be cleared, so callers that need one state test IsVoided first.
+		/// </summary>
+		public bool IsCleared()
+		{
+			return ClearedDate.HasValue;
+		}
 
 		/// <summary>
 		/// Copies every property of the entity one to one, with no conversion or defaulting; a
@@ -371,4 +431,92 @@
 			return Jury.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PaymentCheckDTO>(System.IO.File.ReadAllText(file));
 		}
 	}
+
+	/// <summary>
+	/// Totals over a set of checks. Every check falls into exactly one of voided, cleared or
+	/// outstanding; the component sums from MilesAmount on leave voided checks out.
+	/// </summary>
+	public class PaymentCheckDTOTotals
+	{
+		internal PaymentCheckDTOTotals(long? paymentBatchId)
+		{
+			PaymentBatchId = paymentBatchId;
+		}
+
+		/// <summary>
+		/// The batch covered; null for a whole list and for checks that have no batch.
+		/// </summary>
+		public long? PaymentBatchId { get; private set; }
+
+		public int CheckCount { get; private set; }
+
+		/// <summary>
+		/// Checks whose Amount is null; they count in their state but add zero to its amount.
+		/// </summary>
+		public int MissingAmountCount { get; private set; }
+
+		public int VoidedCount { get; private set; }
+
+		public decimal VoidedAmount { get; private set; }
+
+		public int ClearedCount { get; private set; }
+
+		public decimal ClearedAmount { get; private set; }
+
+		public int OutstandingCount { get; private set; }
+
+		public decimal OutstandingAmount { get; private set; }
+
+		public decimal MilesAmount { get; private set; }
+
+		public decimal ServiceAmount { get; private set; }
+
+		public decimal Parking { get; private set; }
+
+		public decimal Meals { get; private set; }
+
+		public decimal Lodging { get; private set; }
+
+		public decimal MiscFee { get; private set; }
+
+		public decimal UVAmount { get; private set; }
+
+		internal void Add(PaymentCheckDTO dto)
+		{
+			decimal amount = dto.Amount.GetValueOrDefault();
+
+			CheckCount++;
+			if (!dto.Amount.HasValue)
+			{
+				MissingAmountCount++;
+			}
+
+			// Void wins over cleared, and a voided check adds nothing to the component sums.
+			if (dto.IsVoided())
+			{
+				VoidedCount++;
+				VoidedAmount += amount;
+				return;
+			}
+
+			if (dto.IsCleared())
+			{
+				ClearedCount++;
+				ClearedAmount += amount;
+			}
+			else
+			{
+				OutstandingCount++;
+				OutstandingAmount += amount;
+			}
+
+			MilesAmount += dto.MilesAmount.GetValueOrDefault();
+			ServiceAmount += dto.ServiceAmount.GetValueOrDefault();
+			Parking += dto.Parking.GetValueOrDefault();
+			Meals += dto.Meals.GetValueOrDefault();
+			Lodging += dto.Lodging.GetValueOrDefault();
+			MiscFee += dto.MiscFee.GetValueOrDefault();
+			UVAmount += dto.UVAmount.GetValueOrDefault();
+		}
+	}
 }
